The buff icon row above a squad does not always match the squad. A new effect has no squad position until a logic tick supplies one, so it can start away from its squad and slide in. Plain key presses (0, 1, 2, A, B, C) add or remove icons on every live effect, whatever buffs the squads really have. Icons of ended buffs stay active at zero scale. The row should sit on its squad from creation, change only when buffs are added or removed through the effect, and keep no icon active once it has shrunk away.

The effect has one promise to keep: what floats above a squad is that squad's buffs, at that squad's place. I see three points where the present code breaks it, one at the start of the effect's life, one while it runs and one when a buff ends. They are small separately, but they share that promise, so I treat them as one correction to how the row mirrors its squad.

The start comes first. Initialize only stores the squad reference. RenderPosition is described as holding the squad's center from the last logic ticks, and Update places the transform by blending PreValue and CurValue. Right after binding, neither of those has been filled from this squad. Update does not know that: it only checks that _squad is not null and then writes the blend into transform.position. Until two real samples exist, the blend includes a value that has nothing to do with the squad.

Take a squad whose center is (20, 0, 10). A fresh Vector3 is zero, so both samples probably start at the origin, and any frame drawn before a tick puts the effect there. After the first tick the current value is (20, 0, 10) and the previous one is still zero. At an interpolation alpha of 0.5 the effect sits at (10, 0, 5), halfway across the map from the origin. With both samples filled at binding, the same frame gives (20, 0, 10) for any alpha.

I fill the samples in Initialize because that is where the squad becomes known, and I write the center twice because a previous and a current value both need it. This relies on the Value setter moving the old current value into the previous slot. The names and the summary on the field point that way, but it is worth confirming in MemoryValue. Setting transform.position as well covers a frame that is drawn before this component's own Update has run.

The alternative is to skip the placement in Update until two ticks have passed. That would need a counter or flag, and it would leave the effect wherever the prefab puts it in the meantime, which is still the wrong place. Reading the center once at binding is simpler. It does assume that CenterOfMass is already meaningful when the effect is made. Squad creates the effect with itself as the argument and passes buff types to it, so that is probably true, but it should be checked.

The second point is the keyboard. Update reads six keys: 0, 1 and 2 add the stimulate, life aura and shield icons, and A, B and C remove them in the same order. These checks depend on nothing about the squad, so each live effect answers the same key press. If two squads both carry stimulate and the player releases A for any reason, both lose the icon while the buff itself may still be running. Releasing 2 puts a shield icon over every squad that has an effect, shielded or not.

These look like manual test controls, and I take them out altogether. Limiting them to editor builds would keep them out of a release, but the row would still be unreliable in the very place where people look at it while developing. Nothing is lost for the game, since Squad already drives the row by calling AddBuff and RemoveBuff with a type. Those two methods then become the only way in, which is also what makes the bookkeeping for removed icons easy to trust.

The third point is the end of a buff. RemoveBuff takes the icon out of _lstIcons and starts a 0.1 second tween to zero scale, and the comment there says that the icon stays active. So after the shrink an invisible object remains switched on until the effect is destroyed or the buff returns. The method also starts that tween for an icon that is not in the row at all, because only the list removal depends on membership.

I want an icon to be active only while it is in the row or on its way out. For that I keep a second list, _lstShrinking, with the icons that have left the row but have not finished their tween. RemoveBuff puts an icon there, and Update switches it off once its scale has reached zero. AddBuff already calls SetActive(true) before it resets position and scale, so a deactivated icon comes back through the existing path with no special handling.

I considered waiting a fixed 0.1 seconds in a coroutine instead. That ties the code to a clock, and the tween may not follow the same clock when the time scale changes, so an icon could be cut off halfway. It also mishandles a quick remove, add and remove, where the first wait would end during the second shrink. Looking at localScale avoids both. Vector3 comparison in Unity tolerates tiny differences, so a scale that lands a hair away from zero still counts as finished.

The case to be careful with is a buff that returns during its shrink. AddBuff sets localScale to zero before growing the icon again, which is exactly the value the new check looks for. If the icon were still in _lstShrinking, the next Update could switch it off while its buff is active. So AddBuff has to take it out of that list first. The opposite order, an icon removed right after it is added, is harmless: its scale is at or near zero and it is switched off soon after.

For a type whose icon is not in the row, RemoveBuff now returns early. Under the present lines such a call starts a shrink and lays the row out again with nothing to show for it. This holds only if icons outside the row are really off, and I do not want to depend on how the prefab was saved. Awake therefore deactivates every assigned icon, so the row starts empty. It skips null slots, in keeping with AddBuff and RemoveBuff, which both ignore a missing icon.

As an example, suppose stimulate is shown and its buff ends. Today the icon leaves the list, shrinks for 0.1 seconds and then stays active at zero scale. Afterwards it still leaves the list and shrinks the same way, but the first Update that finds its scale at zero switches it off and drops it from _lstShrinking. If stimulate is added again 0.05 seconds into the shrink, it leaves _lstShrinking, goes to the end of the row and is never switched off.

A test should bind a squad away from the origin and expect the effect to be at its center before any tick, and still there after a first tick with the squad standing still, at several alpha values. It should remove a buff and expect the icon to be active during the shrink and inactive after it, then repeat that with a new add midway and expect the icon to stay active. Removing a type that was never added should leave every icon inactive. The header comment and the summary on RenderPosition also need to mention the sample taken at binding, since both speak only of logic ticks now.

@@ -1,8 +1,9 @@
 /*
  * Shows buff icons in a row above a squad and keeps the effect following that squad. AddBuff and
  * RemoveBuff keep _lstIcons in display order, and UpdateView re-tweens every icon after each
- * change. The squad's position is sampled on each logic tick and interpolated every frame. Create
- * instantiates the prefab and binds the squad.
+ * change. Nothing else changes the row, and an icon is active only while it is in the row or
+ * shrinking out of it. The squad's position is sampled when the squad is bound and on each logic
+ * tick, and interpolated every frame. Create instantiates the prefab and binds the squad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,18 @@
 {
 	/// <summary>
 	/// Holds the squad's center from the last logic ticks; Update blends the previous and current
-	/// values by the render interpolation alpha.
+	/// values by the render interpolation alpha. Both start at the center the squad has when bound.
 	/// </summary>
 	private MemoryValue<Vector3> RenderPosition = new MemoryValue<Vector3>();
 	
 	public GameObject[] objIcons;
 	private List<GameObject> _lstIcons;
+	
+	/// <summary>
+	/// Icons that have left the row but are still shrinking. An icon is never in this list and in
+	/// _lstIcons at the same time.
+	/// </summary>
+	private List<GameObject> _lstShrinking;
 	
 	const float Size = 3f;
 	const float MaxY = 6f;
@@ -25,6 +32,15 @@
 	void Awake ()
 	{
 		_lstIcons = new List<GameObject>();
+		_lstShrinking = new List<GameObject>();
+		
+		// The row starts empty, however the prefab was saved.
+		for( int i = 0; i < objIcons.Length; i++ )
+		{
+			if( objIcons[i] != null )
+				objIcons[i].SetActive(false);
+		}
+		
 		Messenger.AddListener<float>("MSG_COREPLAY_LOGIC_UPDATE", LogicUpdate);
 	}
 	
@@ -52,9 +68,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Binds the squad and puts the effect on it at once. Both position samples are filled, so the
+	/// first frames do not blend in from somewhere else.
+	/// </summary>
 	public void Initialize( Squad squad )
 	{
 		_squad = squad;
+		
+		if( _squad == null )
+			return;
+		
+		// Written twice to fill the previous value as well as the current one.
+		Vector3 center = _squad.CenterOfMass;
+		RenderPosition.Value = center;
+		RenderPosition.Value = center;
+		transform.position = center;
 	}
 	
 	public void AddBuff( BuffDebuffType type )
@@ -69,6 +98,9 @@
 		if( _lstIcons.IndexOf( targetObj ) != -1 )
 			_lstIcons.Remove( targetObj );
 		
+		// The icon may still be shrinking from an earlier removal; it must not be switched off now.
+		_lstShrinking.Remove( targetObj );
+		
 		_lstIcons.Add( targetObj );
 		targetObj.SetActive(true);
 		targetObj.transform.localPosition = Vector3.zero;
@@ -86,11 +118,13 @@
 		if( targetObj == null )
 			return;
 		
-		if( _lstIcons.IndexOf( targetObj ) != -1 )
-			_lstIcons.Remove( targetObj );
-		
-		// A removed icon shrinks to zero scale but stays active.
+		// An icon outside the row is already inactive or on its way out.
+		if( !_lstIcons.Remove( targetObj ) )
+			return;
+		
+		// A removed icon shrinks to zero scale; Update deactivates it once it gets there.
 		TweenScale.Begin( targetObj, 0.1f, Vector3.zero );
+		_lstShrinking.Add( targetObj );
 		
 		UpdateView();
 	}
@@ -121,36 +155,25 @@
 		if (_squad!=null)
 		transform.position = Vector3.Lerp(RenderPosition.PreValue,RenderPosition.CurValue,BattleRenderManager.InterpolationAlpha);
 		
-		// Keys 0, 1 and 2 add the stimulate, life aura and shield icons; keys A, B and C remove
-		// them in the same order.
-		if (Input.GetKeyUp(KeyCode.Alpha0))
-		{
-			AddBuff( BuffDebuffType.Stimulate );
-		}
-		
-		if (Input.GetKeyUp(KeyCode.Alpha1))
-		{
-			AddBuff( BuffDebuffType.PercentLifeAura );
-		}
-		
-		if (Input.GetKeyUp(KeyCode.Alpha2))
-		{
-			AddBuff(BuffDebuffType.ShieldBuff);
-		}
-		
-		if (Input.GetKeyUp(KeyCode.A))
-		{
-			RemoveBuff( BuffDebuffType.Stimulate );
-		}
-		
-		if (Input.GetKeyUp(KeyCode.B))
-		{
-			RemoveBuff( BuffDebuffType.PercentLifeAura );
-		}
-		
-		if (Input.GetKeyUp(KeyCode.C))
-		{
-			RemoveBuff(BuffDebuffType.ShieldBuff);
+		DeactivateShrunkIcons();
+	}
+	
+	/// <summary>
+	/// Switches off the icons whose shrink has finished. The scale is checked instead of a timer, so
+	/// an icon is not cut off halfway, whatever clock the tween runs on.
+	/// </summary>
+	private void DeactivateShrunkIcons()
+	{
+		// Backwards, because finished icons leave the list during the loop.
+		for( int i = _lstShrinking.Count - 1; i >= 0; i-- )
+		{
+			GameObject icon = _lstShrinking[i];
+			
+			if( icon.transform.localScale != Vector3.zero )
+				continue;
+			
+			icon.SetActive(false);
+			_lstShrinking.RemoveAt( i );
 		}
 	}
 
